Event and feature payloads can each list optional fields: names that are sent when a value exists and skipped quietly when it does not. Direct fields have no such list. A stat definition that wants to send something like an A/B group only sometimes has two bad choices. It can list the name in directFields and log a "Can't find direct field" warning on every send that lacks it, or it can never send the value at all. Please add an optional list for direct fields that behaves like the event and feature ones. Existing definitions that do not set it must keep working unchanged.

GetDirectFields builds the direct part of the Redshift payload in two passes. The first pass walks StatsManager.CommonStatsData.directFields and the second walks this model's own directFields. Each name is looked up in attributes first, then in fields. If neither holds it, the method logs "Can't find common direct field" in the first pass or "Can't find direct field" in the second. If the result already has the name, it logs "Direct field {1} already exists". GetEventFields and GetFeatureFields follow the same shape but add a third pass over eventOptionalFields and featureOptionalFields. That pass has no else branch for a missing value, so an absent optional name is simply dropped. The direct builder is the only one without that third pass, and this gap is what I am closing.

The result today is that directFields can only hold required names. Take a definition with directFields ["user_id", "ab_group"] where ab_group is set in attributes only for some players. Each send for a player without a group produces one warning line, even though nothing is wrong. The other option is to leave ab_group out of directFields, and then the value never reaches the direct payload, even when it exists.

The fix mirrors what the file already does for events and features. I add a public string[] directOptionalFields next to directFields. GetDirectFields gets a third loop after the required direct pass. It uses the same attributes-then-fields lookup and adds the value when one is found. When nothing is found it says nothing. When the name is already in the result it logs "Direct field {1} already exists", the same text the two required passes use. Copying the existing loop shape keeps the three builders consistent. Anyone who has read the event or feature optional pass will recognise this one.

I considered pulling the repeated lookup into a shared helper, since the file now has several near-identical loops. That is a refactor across all three builders, though, and it would touch code paths the task does not ask about. I would rather the new loop look exactly like its siblings and leave any consolidation for a separate decision.

One difference from the event and feature optional loops matters. Those iterate their arrays directly, and the GetEventFields comment says all three lists must be non-null. RedshiftApiDataModel is [Serializable] and is held as the redshift member of StatsDataModel, so existing stat definitions are probably stored serialized data that have never had this field. Depending on how they are loaded, directOptionalFields may come back null for every current definition. If that happened, a bare foreach would throw on the first send for every stat. So I wrap the new loop in a null check and treat a missing list as empty. That is what keeps the "existing definitions keep working" promise. The required lists keep their current behaviour, because changing them is not part of this task.

Ordering and precedence follow from where the loop sits. The optional pass runs after both required passes. A name that appears in the common direct list or in directFields and also in directOptionalFields therefore keeps the value from the earlier pass, and the optional entry only logs the duplicate warning. That matches the event builder, where event_name and the required lists win over the optional list. Attributes still beat fields inside the optional pass. The output of the two required passes is unchanged: same entries, same warnings, same order of insertion.

Two examples with directFields ["user_id"] and directOptionalFields ["ab_group"]. In the first, attributes hold user_id "42" and ab_group "B". The current code returns just user_id, because ab_group is not listed anywhere it reads. The new code returns user_id "42" and ab_group "B". In the second, attributes hold only user_id. The current code returns user_id, and so does the new code, with no warning about ab_group. If someone instead puts ab_group into directFields today, that second case yields user_id plus a "Can't find direct field ab_group" warning. The new option exists to avoid exactly that warning.

Comments need to follow the change. The GetDirectFields summary currently says both lists must be non-null. It should now describe three passes and say the optional list may be null. The GetFeatureFields summary says it has "the same lookup and duplicate rules as GetDirectFields, with a third optional pass". That wording implies the direct builder has no optional pass, so I reword it. The file header explains required and optional behaviour in general terms, and I add a sentence saying that all three payload parts now have an optional companion list. I also document the new field next to directFields so it is clear the list is optional.

Callers do not change. StatsManager calls GetDirectFields with statsId, its fields and RedshiftService.Attributes, and the signature and return type stay the same. Definitions without the new list produce the same dictionary as before. On the data side, adding a field to a serialized class only adds a new, initially empty slot to the stored format. No existing key is renamed or removed, and the payload sent to Redshift only gains entries that a definition explicitly opts into.

A test should pin down four cases. An optional direct name that is present appears in the result with the attributes value taking precedence over fields. An absent optional name is omitted and produces no warning. A name listed both as required and as optional keeps the required value and logs the duplicate warning once. A model whose directOptionalFields is null returns the same result as before without throwing.

@@ -5,6 +5,7 @@
  * model's own lists. For every name it checks attributes before fields, so an attribute wins when
  * both hold the same key. A missing required name is skipped with a warning, a missing optional
  * name is skipped silently, and a repeated name keeps its first value and logs "already exists".
+ * Direct, event and feature payloads each have an optional companion list that is walked last.
  * GetEventFields also adds an "event_name" entry built by GetEventName.
  */
 using System;
@@ -28,6 +29,11 @@
         /// the result.
         /// </summary>
         public string[] directFields;
+        /// <summary>
+        /// Names looked up like directFields, but left out without a warning when no value exists.
+        /// May be null, which is treated as an empty list so definitions without it keep working.
+        /// </summary>
+        public string[] directOptionalFields;
         public string[] eventFields;
         /// <summary>
         /// Names looked up like eventFields, but left out without a warning when no value exists.
@@ -37,9 +43,10 @@
         public string[] featureOptionalFields;
 
         /// <summary>
-        /// The common direct list is walked before directFields, so a name in both keeps the common
-        /// value and the second occurrence only logs a warning. Both lists must be non-null,
-        /// because foreach over a null array throws NullReferenceException.
+        /// The common direct list is walked before directFields, and directOptionalFields last, so a
+        /// name in more than one list keeps the earliest value and later occurrences only log a
+        /// warning. The common list and directFields must be non-null, because foreach over a null
+        /// array throws NullReferenceException; a null directOptionalFields is skipped.
         /// </summary>
         public Dictionary<string, StatsField> GetDirectFields(StatsId statsId, Dictionary<string, StatsField> fields, 
                                                               Dictionary<string, StatsField> attributes)
@@ -101,6 +108,32 @@
                 }
             }
 
+            // Direct optional fields
+            if (directOptionalFields != null)
+            {
+                foreach (string directOptionalField in directOptionalFields)
+                {
+                    // Like the other optional lists, a name found in neither dictionary is dropped
+                    // without logging.
+                    if (!result.ContainsKey(directOptionalField))
+                    {
+                        StatsField fieldValue;
+                        if (attributes.TryGetValue(directOptionalField, out fieldValue))
+                        {
+                            result.Add(directOptionalField, fieldValue);
+                        }
+                        else if (fields.TryGetValue(directOptionalField, out fieldValue))
+                        {
+                            result.Add(directOptionalField, fieldValue);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarningFormat("[StatsDataModel] {0} - Direct field {1} already exists", statsId, directOptionalField);
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -204,8 +237,8 @@
         }
 
         /// <summary>
-        /// Same lookup and duplicate rules as GetDirectFields, with a third optional pass. No event
-        /// name is added here.
+        /// Same lookup and duplicate rules as GetDirectFields, including the final optional pass over
+        /// featureOptionalFields, which here must be non-null. No event name is added here.
         /// </summary>
         public Dictionary<string, StatsField> GetFeatureFields(StatsId statsId, Dictionary<string, StatsField> fields, 
                                                                Dictionary<string, StatsField> attributes)
